Highlights that a custom draw handler places with Near, Far or Center alignment always take a fixed share of the scrollbar's thickness, about a third. A handler cannot ask for a slim stripe along one edge, or for a wider band, without working out the rectangles itself. Let the handler choose how thick aligned highlights are across the track, in pixels at 100% DPI and scaled with the display, never exceeding the track. Handlers that choose nothing, and highlights with default alignment, must look exactly as they do today. A new choice applies only to highlights added after it.

The size of a highlight has two directions. Along the track it follows from position and length, which the handler passes in. Across the track it follows only from the alignment, and there the handler has no say: Near and Far take contentBounds.Height / 3 on a horizontal bar and contentBounds.Width / 3 on a vertical one, Center takes what remains, and anything else fills the whole thickness. The divisor is written straight into the two switch statements.

That is a reasonable default, but it is the only choice. With a track 17 pixels thick, Near covers 5 pixels from the edge, Center the next 7 and Far the last 5. A handler that wants a thin change marker along one edge gets a 5-pixel band, and one that wants a broader band for something important cannot have that either. The way out today is to compute rectangles by hand, which means repeating the position arithmetic that HighlightRegion exists to hide.

I want one setting on the event argument, HighlightThickness, an integer in pixels at 100% DPI. Zero is the initial value and means the present thirds. The event argument is the right home because the handler already adjusts ClipBounds there before adding highlights, and the new setting can work in the same manner: it is read when a highlight is added, so a handler can add a slim marker, change the value, and add a wider one in the same event.

The alternative is another optional parameter on HighlightPosition and HighlightRegion. I decide against it, because adding a parameter to a public method, even an optional one, changes its signature and breaks assemblies already compiled against it. Overloads would avoid that but would double two methods for something that a handler typically sets once. A property leaves both signatures alone.

Another option is to express the setting as a fraction of the track. That only moves the hard-coded third into a number, and a marker would still grow with the bar. What a handler wants from a slim stripe is a steady visual size, so pixels fit better. They have to scale with DPI, though, and the zero-length marker along the track already does this by multiplying DpiProvider.Default.DpiScaleFactor by 2 and casting to int. I follow the same convention, truncation included.

The two switches are the same computation with the axes exchanged. If I taught each of them about the new setting, the clamping and centering rules would exist twice and could drift apart. So I move the rule into one private helper that takes the start of the track across its thickness, its extent and the alignment, and gives back an offset and a size. The horizontal method passes Top and Height, the vertical one passes Left and Width.

The default result has to survive that move exactly. With no thickness chosen, the side size is extent / 3 and the center size is extent - 2 * (extent / 3), as now. Near starts at the track start. Far starts at start + extent - side, which equals Bottom - height or Right - width. Center starts at start + (extent - center) / 2, and since extent - center is exactly twice the side size, this is the same start + extent / 3. For an extent of 10 that yields 3, 4 and 3 pixels at offsets 0, 3 and 7, both before and after.

Now a chosen value. Take the 17-pixel track with HighlightThickness at 2 on a 150% display. The scaled size is 3. Near occupies 3 pixels at offset 0, Far 3 pixels at offset 14, and Center 3 pixels at offset 7, leaving 7 on each side. Under the present lines the same calls give 5 pixels at 0, 5 at 12 and 7 at 5, whatever the handler would prefer. When the leftover space is odd, integer division puts the extra pixel after the centered band: a size of 5 in an extent of 10 starts at offset 2.

Large values need a ceiling. A thickness of 40 on a 17-pixel track must become 17, not a rectangle that begins above the track for Far. I take the minimum with the extent before casting to int rather than after, because a very large setting multiplied by the scale factor could fall outside the int range, and that cast does not give a dependable number. There is also a floor of one pixel beneath the ceiling, so a positive setting never vanishes merely through truncation, while a track with no extent still gets size 0.

For negative values I see two options: throw, or treat them like zero. The setter runs inside a paint event, where an exception does more harm than a highlight in the standard size, and the neighbouring setter for ClipBounds simply stores what it is given. So anything not greater than zero keeps the thirds, and the property documentation says so.

Default alignment stays out of it. Its meaning is that the highlight fills the whole thickness, and HighlightPosition and HighlightRegion both use it when the caller names no alignment. If the setting shrank those too, there would be no obvious edge to put them against. A handler that wants a slim highlight has to say where it sits, by passing Near, Far or Center. I state this in the property documentation and mention the setting in the remarks on HighlightRegion, since that is where someone choosing an alignment will look.

One consequence deserves awareness. The thirds never overlap, but chosen sizes can: with an extent of 10 and a size of 6, Near and Far share two pixels. I do not prevent that, because the handler asked for it. Highlights supplied as finished rectangles are a separate matter. The scroll annotations behavior calls SetHighlight with its own visuals, and those probably already carry their final bounds, so the setting does not apply to them.

Tests should first pin the default: for several extents, including 10, 17 and one below 3, all four alignments must give today's offset and size in both orientations. Then a chosen thickness at 100% and 150%, the ceiling for a value larger than the track, a negative value behaving like zero, and default alignment ignoring the setting. One more case should add a highlight, change the setting, add another, and confirm that the first keeps its original size.

Along the track nothing moves. The two-pixel line for a single position, its clamping to the track and the proportional length are computed before the thickness is asked for, and the helper receives none of those values. The comment explaining the thirds belongs with the rule it describes, so it goes into the helper, reworded to say that it holds when no thickness is chosen. The remaining risk is swapping the two out values at a call site, and the tests in both orientations would expose that.

@@ -31,6 +31,10 @@
 		private readonly ScrollBarInfoArgs e;
 		private Rectangle clipBounds;
 		private bool handled;
+		/// <summary>
+		/// Thickness requested for aligned highlights; zero or less keeps the default thirds.
+		/// </summary>
+		private int highlightThickness;
 		private Action defaultDraw;
 		/// <summary>
 		/// Highlights gathered during the event and painted once by DrawHighlight.
@@ -46,6 +50,7 @@
 			// it affects only later additions.
 			this.clipBounds = e.Bounds;
 			this.handled = false;
+			this.highlightThickness = 0;
 			this.regions = new List<HighlightRegionInfo>();
 		}
 		/// <summary>
@@ -87,6 +92,18 @@
 		public Rectangle ClipBounds {
 			get { return clipBounds; }
 			set { clipBounds = value; }
+		}
+		/// <summary>
+		/// Gets or sets the thickness, across the track, of highlights aligned to Near, Far or Center.
+		/// </summary>
+		/// <remarks>
+		/// The value is in pixels at 100% DPI and is limited to the thickness of the track.
+		/// Zero (the default) or less divides the track into thirds. Highlights with the default
+		/// alignment always fill the track. Changing the value affects only later additions.
+		/// </remarks>
+		public int HighlightThickness {
+			get { return highlightThickness; }
+			set { highlightThickness = value; }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the event was handled and should not be performed by the default scrollbar.
@@ -153,6 +170,10 @@
 		/// <summary>
 		/// Specifies the highlights of the range of track. 
 		/// </summary>
+		/// <remarks>
+		/// Please refer to also HighlightThickness property, which sets the thickness of the
+		/// Near, Far and Center alignments.
+		/// </remarks>
 		public void HighlightRegion(int position, int length, Color color, Alignment alignment = Alignment.Default) {
 			IScrollBar sb = e.ScrollBar;
 			// Nothing is added when the scrollbar has no range (Maximum <= Minimum) or the
@@ -171,6 +192,38 @@
 			}
 			return CalculateHorizontalHighlightBounds(value, length, interval, contentBounds, alignment);
 		}
+		/// <summary>
+		/// Calculates the offset and size of a highlight across the track.
+		/// </summary>
+		void CalculateHighlightThickness(int start, int extent, Alignment alignment, out int offset, out int size) {
+			// Without a requested thickness, Near and Far take a third of the track; Center takes
+			// what remains, so the three parts sum exactly. Extent 10 gives 3, 4 and 3.
+			int sideSize = extent / 3;
+			int centerSize = extent - 2 * sideSize;
+			if(HighlightThickness > 0) {
+				// Limited before the cast, so a huge value cannot leave the range of int.
+				sideSize = (int)Math.Min(extent, Math.Max(1, DpiProvider.Default.DpiScaleFactor * HighlightThickness));
+				centerSize = sideSize;
+			}
+			switch(alignment) {
+				case Alignment.Near:
+					offset = start;
+					size = sideSize;
+					break;
+				case Alignment.Far:
+					offset = start + extent - sideSize;
+					size = sideSize;
+					break;
+				case Alignment.Center:
+					offset = start + (extent - centerSize) / 2;
+					size = centerSize;
+					break;
+				default:
+					offset = start;
+					size = extent;
+					break;
+			}
+		}
 		Rectangle CalculateHorizontalHighlightBounds(int value, int length, int interval, Rectangle contentBounds, Alignment alignment) {
 			// Proportional length, at least 1 pixel. Example: content width 200, length 10,
 			// interval 100 gives 20.
@@ -189,26 +242,7 @@
 				x = Math.Min(contentBounds.Right - width, Math.Max(contentBounds.Left, x - width / 2));
 			}
 			int y, height;
-			switch(alignment) {
-				case Alignment.Near:
-					// Near and Far take a third of the thickness; Center takes what remains, so
-					// the three parts sum exactly. Height 10 gives 3, 4 and 3.
-					height = contentBounds.Height / 3;
-					y = contentBounds.Top;
-					break;
-				case Alignment.Far:
-					height = contentBounds.Height / 3;
-					y = contentBounds.Bottom - height;
-					break;
-				case Alignment.Center:
-					y = contentBounds.Top + contentBounds.Height / 3;
-					height = contentBounds.Height - 2 * (contentBounds.Height / 3);
-					break;
-				default:
-					y = contentBounds.Top;
-					height = contentBounds.Height;
-					break;
-			}
+			CalculateHighlightThickness(contentBounds.Top, contentBounds.Height, alignment, out y, out height);
 			return new Rectangle(x, y, width, height);
 		}
 		Rectangle CalculateVerticalHighlightBounds(int value, int length, int interval, Rectangle contentBounds, Alignment alignment) {
@@ -221,24 +255,7 @@
 				height = Math.Max(1, contentBounds.Height * length / interval);
 			}
 			int x, width;
-			switch(alignment) {
-				case Alignment.Near:
-					x = contentBounds.Left;
-					width = contentBounds.Width / 3;
-					break;
-				case Alignment.Far:
-					width = contentBounds.Width / 3;
-					x = contentBounds.Right - width;
-					break;
-				case Alignment.Center:
-					x = contentBounds.Left + contentBounds.Width / 3;
-					width = contentBounds.Width - 2 * (contentBounds.Width / 3);
-					break;
-				default:
-					x = contentBounds.Left;
-					width = contentBounds.Width;
-					break;
-			}
+			CalculateHighlightThickness(contentBounds.Left, contentBounds.Width, alignment, out x, out width);
 			return new Rectangle(x, y, width, height);
 		}
 		Rectangle GetContentBounds() {
